The add-in settings are requested from the service once, and everything read from them is kept for as long as the service object lives. If someone changes the batch size or the number of extraction progress steps on the server, a running session never sees it and has to be restarted. Give callers a way to ask for the current settings on demand, so that the settings and both integers all come from the new answer. If that attempt fails, or either integer is missing or unreadable, the caller should get the exception and the settings already in use must keep working. Callers who never ask should notice no difference.

There are three cached things here, not one. Get fills addinSettings only while it is null, and each integer getter keeps its own parsed copy, which it fills only while that copy is -1. Nothing sets any of these back after they have been filled. For the life of the object, the first successful answer from the service is therefore the only one that counts.

Take a service that first answers with a ModelDataItemsBatchSize of 500. The first call to GetModelDataItemBatchSize goes through Get, finds the entry, converts it and stores 500. If the value on the server then becomes 200, the next call sees that modelDataItemBatchSize is not -1 and returns 500 without even looking at addinSettings. Clearing only the settings object would not help: the integer would still be 500 while Get handed out an object saying 200. Whatever I add has to move all three together.

I want an explicit public method, Refresh, that the caller invokes when it wants current values. An expiry time would be the other obvious route, but it would make ordinary getter calls block on a request at moments the caller did not choose, and the batch size could change halfway through a run. It would also alter behaviour for callers who are happy today. With an explicit call, the program decides when a change is safe, probably between two synchronisations.

The simplest Refresh would set addinSettings to null and both integers to -1, and let the next getter fetch again. I reject that because it throws away good values before knowing whether better ones can be had. If the service is briefly unreachable, a session that was working with 500 would suddenly fail in its getter, at a place far from the refresh that caused it. So Refresh fetches first, reads both integers out of the fetched object into locals, and only then assigns the three fields.

Reading both integers up front makes Refresh stricter than Get. Get accepts any settings object and leaves a bad entry to be discovered by the getter that needs it. For a first load that is reasonable, since there is nothing to fall back on. For a refresh there usually is something, and swapping a usable 500 for an entry that cannot be converted is a poor trade. If the fetched batch size is the text abc, the conversion throws, probably a FormatException if Value is a string, and the getter still returns 500. The same holds if NumberOfProgressStepsForExtractElements is missing: First throws InvalidOperationException, and the good batch size in that same answer is not adopted either. All or nothing is easier to reason about than a mixture of two answers.

Two pieces of existing code are then needed in two places each. The blocking request inside Get moves to a private Fetch that Get and Refresh share. It still runs GetAsync through Task.Run and reads Result, so a failed request still surfaces as an AggregateException, and Get still leaves addinSettings null in that case and tries again next time. The lookup and conversion move to a ReadInt32 helper taking the settings object and the key. It has to take the object as a parameter, because Refresh must read from an answer that has not been adopted yet. The two key strings become constants so that the getters and Refresh cannot drift apart; their text stays exactly as it is.

The getters keep their shape: check for -1, read through Get, store, return. Because Refresh stores both integers itself, a getter called afterwards has nothing left to do and returns 200 in the example. A stored value of -1 still looks like an unread one, so the getter reads it again on each call, but it reads from the refreshed object and gives the right answer. I see no reason to change that marker here.

Calling Refresh before anything has been loaded should also work. It then acts as an eager load: one request, and all three fields filled. If it fails at that point, the fields keep their unread state, and a later Get makes its own request as it does now. An object that a caller obtained from Get earlier is not modified by a refresh; that caller keeps the old answer until it asks again. Returning the new object from Refresh saves a second call for anyone who wants it straight away.

I am not adding locking. The three assignments are separate, so a thread calling a getter in the middle of a refresh could pair a new settings object with an old integer. The present lazy filling has no synchronisation either, and callers should refresh at a quiet point. The opening comment needs changing too, since it says the settings are fetched once.

Tests should use a client whose answer can be altered between calls. They should pin down that 500 stays 500 without a refresh, that both getters and Get give the new values after one, and that a failed request, a missing key and an unconvertible value each throw from Refresh while all the earlier values survive. One more should check that a refresh on a fresh object leaves the getters with no further request to make.

@@ -1,8 +1,9 @@
 /*
- * Fetches the add-in settings from ServiceUrl/addinsettings once and caches them, then reads two
+ * Fetches the add-in settings from ServiceUrl/addinsettings and caches them, then reads two
  * integer settings out of the cached key/value list. Get blocks on the async request the first
- * time and returns the cached object after that. The two integer getters call Get, then parse and
- * cache their own value, with -1 marking a value not yet read.
+ * time and returns the cached object after that. Refresh asks the service again and replaces the
+ * cached object and both integers. The two integer getters call Get, then parse and cache their
+ * own value, with -1 marking a value not yet read.
  */
 using Calrerel.ModelSync.DataModel;
 using Calrerel.ModelSync.Pipeline;
@@ -16,6 +17,9 @@
 {
     public class AddinSettingsService
     {
+        private const string ModelDataItemBatchSizeKey = "ModelDataItemsBatchSize";
+        private const string NumberOfProgressStepsKey = "NumberOfProgressStepsForExtractElements";
+
         private readonly ServiceConfiguration serviceConfiguration;
         private readonly VALRELIOHttpClient valrelioHttpClient;
         private AddinSettings addinSettings;
@@ -35,28 +39,32 @@
         {
             if (addinSettings == null)
             {
-                // If the request fails, task.Result throws an AggregateException wrapping the
-                // exception from GetAsync, and addinSettings stays null, so the next call tries
-                // again.
-                var task = Task.Run(async () =>
-                {
-                    return await GetAsync();
-                });
-
-                addinSettings = task.Result;
+                // If the request fails, Fetch throws and addinSettings stays null, so the next
+                // call tries again.
+                addinSettings = Fetch();
             }
 
             return addinSettings;
+        }
+        // Both integers are read before anything is assigned, so if the request fails, or either
+        // value is missing or malformed, this throws and the previous settings stay in use.
+        public AddinSettings Refresh()
+        {
+            var freshSettings = Fetch();
+            var freshBatchSize = ReadInt32(freshSettings, ModelDataItemBatchSizeKey);
+            var freshNumberOfProgressSteps = ReadInt32(freshSettings, NumberOfProgressStepsKey);
+
+            addinSettings = freshSettings;
+            modelDataItemBatchSize = freshBatchSize;
+            numberOfProgressStepsForExtractElements = freshNumberOfProgressSteps;
+
+            return freshSettings;
         }
         public int GetModelDataItemBatchSize()
         {
             if (modelDataItemBatchSize == -1)
             {
-                // First throws InvalidOperationException when no setting has this key, and
-                // Convert.ToInt32 throws when the value cannot be converted, so a missing or
-                // malformed setting fails on every call.
-                var setting = Get().Settings.First(x => x.Key == "ModelDataItemsBatchSize");
-                modelDataItemBatchSize = Convert.ToInt32(setting.Value);
+                modelDataItemBatchSize = ReadInt32(Get(), ModelDataItemBatchSizeKey);
             }
             return modelDataItemBatchSize;
         }
@@ -64,8 +72,7 @@
         {
             if (numberOfProgressStepsForExtractElements == -1)
             {
-                var setting = Get().Settings.First(x => x.Key == "NumberOfProgressStepsForExtractElements");
-                numberOfProgressStepsForExtractElements = Convert.ToInt32(setting.Value);
+                numberOfProgressStepsForExtractElements = ReadInt32(Get(), NumberOfProgressStepsKey);
             }
             return numberOfProgressStepsForExtractElements;
         }
@@ -86,5 +93,19 @@
                 throw new Exception($"Unable to get AddinSettings. {path} returned StatusCode: {response.StatusCode} Reason: {response.ReasonPhrase}");
             }
         }
+        // Blocks on the request. A failure surfaces as an AggregateException wrapping the
+        // exception from GetAsync.
+        private AddinSettings Fetch()
+        {
+            return Task.Run(async () => await GetAsync()).Result;
+        }
+        // First throws InvalidOperationException when no setting has this key, and Convert.ToInt32
+        // throws when the value cannot be converted. A getter that hits either fails on every call
+        // until Refresh brings in a usable value.
+        private static int ReadInt32(AddinSettings settings, string key)
+        {
+            var setting = settings.Settings.First(x => x.Key == key);
+            return Convert.ToInt32(setting.Value);
+        }
     }
 }
